When someone submits a text search on the item lookup screen and exactly one item matches, they get a list with a single row and still have to tap it. A submitted search with one hit should go straight on, just as if that row had been tapped. The initial load, the reload after clearing the box and searches with several hits should keep showing the list.

A submitted query goes through OnQueryTextSubmit, which clears the focus and calls Search with the progress dialog switched on. When the text results arrive, Search stores them in items, remembers the query in currentQuery, hands the list to the adapter and releases searchInProgress. Apart from the check for an empty result, nothing in that sequence looks at how many hits there are, so a query that pins down one item ends in a one-row list waiting for a tap that has only one possible target.

Search also serves the initial load and the reload after the box is emptied, and there the list itself is what the user wants, even if a small store happens to hold one item. So the behaviour has to be asked for by the submit path. I could let showProgressDialog double as that signal, since only submitted searches set it, but that ties navigation to a purely visual choice. A separate parameter that defaults to false is clearer and leaves the other calls to Search as they are.

For the opening itself I reuse ItemClicked instead of starting the detail screen directly. It is the handler for a tapped row and probably contains the handling for items with variants, so going through it keeps the automatic route and the manual one the same. The call comes after the adapter has received the list, which means the single row is already in place when the user comes back and can be tapped again.

The results arrive after an await, so the user may have moved on by then. If the fragment is no longer resumed, for instance because another screen has been opened over it, opening an item would stack an unexpected screen on top. If the text in the box no longer equals the submitted query, the hit answers a question the user has dropped. In both cases I only fill the list, as happens now. The result can also be null, because it is assigned to items without a check at that point, so the count has to be read with that in mind.

Take a submitted "blue kettle" that is not itself a barcode and matches one item: at present items has a Count of 1, the adapter shows one row and nothing more happens, whereas the new lines pass items[0] to ItemClicked, provided the screen is resumed and the box still reads "blue kettle". With a Count of 3 the list is shown in both versions. A test should pin down those two cases, a null or empty result, an empty-query load that returns a single item and must stay on the list, and a single hit arriving after the box has been cleared or the fragment paused.

@@ -253,14 +253,35 @@
         public bool OnQueryTextSubmit(string query)
         {
             searchView.ClearFocus();
-            // Submitted searches show a progress dialog, unlike the initial load and the reload
-            // after clearing the box.
-            Search(query, true);
+            // Submitted searches show a progress dialog and open a lone hit at once, unlike the
+            // initial load and the reload after clearing the box.
+            Search(query, true, true);
 
             return false;
         }
 
-        private async void Search(string query, bool showProgressDialog)
+        /// <summary>
+        /// Treats the only item of the current list as tapped; does nothing for any other number
+        /// of items.
+        /// </summary>
+        private void OpenSingleResult(string query)
+        {
+            if (items == null || items.Count != 1)
+            {
+                return;
+            }
+
+            // The user may have left the screen or changed the text while the search was running;
+            // the list is then all they get.
+            if (!IsResumed || searchView.Query != query)
+            {
+                return;
+            }
+
+            ItemClicked(items[0]);
+        }
+
+        private async void Search(string query, bool showProgressDialog, bool openSingleResult = false)
         {
             // Requests made while a search is awaiting are dropped; the same flag also blocks
             // LoadMoreItems meanwhile.
@@ -294,6 +315,12 @@
                     items = itemList;
                     currentQuery = query;
                     adapter.SetItems(items);
+
+                    // The list is filled first, so the row is there when the user comes back.
+                    if (openSingleResult)
+                    {
+                        OpenSingleResult(query);
+                    }
                 }
                 searchInProgress = false;
             }
